On the virtual IP process page, the virtual IP list and the loopback list can only be changed through the buttons beside them. Pressing Delete or double-clicking an entry does nothing, and after a removal no entry is selected, so clearing several names means picking each one again. Please make Delete remove the selected entry and a left double-click on it open it for editing, in both lists. After any removal, by button or key, the entry that moves into the gap should be selected, or the new last one if there is none.

Both list boxes subscribe to a single event here, SelectedIndexChanged. Nothing listens for keys or double-clicks, so with "calc.exe" selected, pressing Delete reaches the control and has no effect, and neither does double-clicking it. The operations themselves already exist behind the buttons, so what is missing is only a second way to reach them from the list.

The removal code has a related gap. IPDelete_Click and LbDelete_Click both call Items.RemoveAt with the current SelectedIndex, update the count, set the dirty flags and return focus to the list. A Windows Forms list box drops its selection when the selected item goes away, and neither handler selects anything afterwards. With a.exe, b.exe and c.exe and index 1 selected, removing b.exe leaves two items and SelectedIndex at -1. A Delete key built on top of that would work once and then go dead until the user picked another entry, so the two belong together.

For the selection I remember the index before removing and then select the smaller of that index and the new last index. In the example above that is the smaller of 1 and 1, so c.exe becomes selected. Removing c.exe at index 2 instead gives the smaller of 2 and 1, so b.exe is selected. Removing the only entry gives the smaller of 0 and -1, which is -1, and a list box accepts that as no selection even when it is empty. Both delete handlers go through the same small helper, so the buttons gain this behaviour as well as the key, and the two lists cannot drift apart.

For the key and the mouse I route through the buttons with PerformClick instead of calling the click handlers directly or repeating their bodies. PerformClick does nothing on a button that is disabled, so the button's state stays the one authority on whether an action is available, and the dirty flags and count label are handled exactly as for a real click. One pair of handlers serves both lists and picks the button by comparing the sender with u_vipProcesses. A separate pair per list would match the click handlers more closely, but it would only repeat the same conditions.

I still check for a selection before pressing a button on the user's behalf. The buttons' initial enabled state probably comes from the page's resources, and I do not want a first key press on an unselected list to depend on it. RemoveAt with -1 would throw, so the SelectedIndex test is cheap protection.

The double-click needs more care than the key. A list box raises the event for its whole client area, including the blank space under the last entry, and the selection can still sit on some entry above. Opening that entry because the user double-clicked empty space would be surprising. So I require the left button and require the mouse location to fall inside GetItemRectangle of the selected index. The rectangle check also avoids relying on how IndexFromPoint reports a miss.

For the key I compare KeyData with Keys.Delete, not KeyCode, so Shift+Delete or Ctrl+Delete does not remove anything by accident. Removal by key asks for no confirmation, because the delete handlers ask for none either. I mark the key as handled once it has been acted on. The comment on IPDelete_Click has to mention the new selection, while the handler names and signatures stay as they are. The page factory and the page cache refer to this page only by its type, so neither is affected.

A test should pin down the selection after removing a middle, a last and an only entry, in each list. It should also cover Delete with nothing selected, Delete with a modifier held, and a double-click both on the selected entry and below the last one. It is worth confirming too that Delete in the loopback list leaves the virtual IP list alone, since the shared handler chooses its button from the sender.

@@ -169,6 +169,8 @@
             this.u_vipProcesses.FormattingEnabled = true;
             this.u_vipProcesses.Name = "u_vipProcesses";
             this.u_vipProcesses.SelectedIndexChanged += new EventHandler(this.u_ipProcesses_SelectedIndexChanged);
+            this.u_vipProcesses.MouseDoubleClick += new MouseEventHandler(this.Processes_MouseDoubleClick);
+            this.u_vipProcesses.KeyDown += new KeyEventHandler(this.Processes_KeyDown);
             manager.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
             manager.ApplyResources(this.groupBox2, "groupBox2");
@@ -203,6 +205,8 @@
             this.u_vloopbkProcesses.FormattingEnabled = true;
             this.u_vloopbkProcesses.Name = "u_vloopbkProcesses";
             this.u_vloopbkProcesses.SelectedIndexChanged += new EventHandler(this.u_lbProcesses_SelectedIndexChanged);
+            this.u_vloopbkProcesses.MouseDoubleClick += new MouseEventHandler(this.Processes_MouseDoubleClick);
+            this.u_vloopbkProcesses.KeyDown += new KeyEventHandler(this.Processes_KeyDown);
             manager.ApplyResources(this.label3, "label3");
             this.label3.Name = "label3";
             this.u_strings["VipProcessName"] = manager.GetString("VipProcessName");
@@ -330,12 +334,51 @@
         }
 
         /// <summary>
-        /// Removes the item at SelectedIndex. The selection handler enables this button only while
-        /// an item is selected. Focus goes back to the list afterwards.
+        /// Shared by both lists: a left double-click on the selected item presses that list's edit
+        /// button. Double-clicks on the empty space below the items are ignored.
+        /// </summary>
+        private void Processes_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox list = (ListBox) sender;
+            if ((e.Button == MouseButtons.Left) && (list.SelectedIndex >= 0) && list.GetItemRectangle(list.SelectedIndex).Contains(e.Location))
+            {
+                ((list == this.u_vipProcesses) ? this.u_ipEdit : this.u_lbEdit).PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both lists: Delete without modifiers presses that list's delete button while
+        /// an item is selected.
+        /// </summary>
+        private void Processes_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListBox list = (ListBox) sender;
+            if ((e.KeyData == Keys.Delete) && (list.SelectedIndex >= 0))
+            {
+                ((list == this.u_vipProcesses) ? this.u_ipDelete : this.u_lbDelete).PerformClick();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected item and selects the one that moves into its place, or the new last
+        /// item when there is none. An emptied list ends up with no selection (-1).
+        /// </summary>
+        private static void RemoveSelected(ListBox list)
+        {
+            int index = list.SelectedIndex;
+            list.Items.RemoveAt(index);
+            list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the item at SelectedIndex and selects its neighbour. The selection handler
+        /// enables this button only while an item is selected. Focus goes back to the list
+        /// afterwards.
         /// </summary>
         private void IPDelete_Click(object sender, EventArgs e)
         {
-            this.u_vipProcesses.Items.RemoveAt(this.u_vipProcesses.SelectedIndex);
+            RemoveSelected(this.u_vipProcesses);
             UpdateCount(this.u_vipProcesses, this.u_ipCount);
             base.IsDirty = this.m_vipProcessesIsDirty = true;
             this.u_vipProcesses.Focus();
@@ -371,7 +414,7 @@
         /// </summary>
         private void LbDelete_Click(object sender, EventArgs e)
         {
-            this.u_vloopbkProcesses.Items.RemoveAt(this.u_vloopbkProcesses.SelectedIndex);
+            RemoveSelected(this.u_vloopbkProcesses);
             UpdateCount(this.u_vloopbkProcesses, this.u_lbCount);
             base.IsDirty = this.m_vloopbkProcessesIsDirty = true;
             this.u_vloopbkProcesses.Focus();
